Power-up draws are not as fair as the bags suggest. When the random draw lands on the type that spawned last, the replacement is always the first different entry in the bag, so types near the front come up far too often. Separately, if removing a type or lowering its weight takes the last entry out of a bag, that kind of power-up stops spawning even though others are still allowed. Back-to-back repeats should still be avoided, but every remaining entry should have an equal chance, for standard and special alike, and a removal should never stall spawning.

Both spawn methods draw the next power-up in the same way. They take a random index into the bag, and if the bag has more than one entry and the drawn entry equals the last spawned type, they scan from the start and settle on the first entry of another type. The aim is sensible, since two identical power-ups in a row are dull. The trouble is the scan, because it always begins at zero and stops at the first match.

That makes the replacement depend on list order rather than on chance. Take a standard bag of [Horse, Horse, Boots, Shield] with Horse as the last type. Index 0 and index 1 both hit Horse, and in both cases the scan walks to index 2 and takes Boots. Index 2 gives Boots directly, and only index 3 gives Shield. Boots therefore comes up three times in four and Shield once in four, although each has exactly one entry in the bag.

The skew grows with the number of copies of the last type, because every one of them hands its share to the same neighbour. It is not random noise that evens out either. A refilled bag is a copy of its master list in a fixed order, so the same early types are favoured after each refill. A weight is supposed to be the number of copies, and the present scan quietly adds a second weight based on position.

The cure is to decide which entries are eligible before rolling, not after. I collect the positions of all entries that differ from the last type and draw once among those. With the same bag, the eligible positions are 2 and 3, so Boots and Shield each come up half the time. When the last type is not in the bag at all, every position is eligible and the draw is as uniform as it is today.

I considered simply rolling again until a different type appears. That gives the same fair distribution, but it needs a separate check for a bag made up entirely of the last type, otherwise it never ends, and the number of rolls is unbounded. Starting the scan at a random offset is another small change, but it is still biased: an entry that follows a run of excluded ones absorbs the whole run. Listing the eligible positions is plain and exact, and it still costs one random call per draw.

The case where a repeat cannot be avoided has to keep working. With [Horse, Horse] and Horse last, the present scan finds nothing and the random index stands. In the new form the list of eligible positions is empty, and the draw falls back to any position in the bag, which gives Horse again. A bag with a single entry skips the present check altogether; under the new code it yields position 0 through either path, so nothing special is needed for it.

The standard and special versions of this block differ only in which bag and which last type they read. Fixing the arithmetic twice would invite the two to drift apart, so I put the choice into one private method, GetPowerUpIndexToSpawn, that receives the bag and the last type. It returns a position rather than a type, because the code right after the draw looks up the prefab by bag[index]. Everything from that lookup onwards can then stay as it is in both methods.

For the eligible positions I keep a reusable list in a field, mTempBagIndexes, cleared at the start of every call. A local list would also be correct, and spawns are seconds apart, so this is not about speed that anyone would feel. One buffer can serve both kinds because each call finishes with it before returning. I create it at its declaration, since it depends on no map data or prefab setup.

The second problem concerns removals. The note above the standard draw already says that an empty bag, for example after removals, gives no spawn point, so nothing is drawn. The spawn timers refill a bag only after they have spawned something from it. Put together, a bag emptied by a removal has no way out through the timers: it spawns nothing, so it is never refilled, so it goes on spawning nothing.

An example makes it concrete. Suppose the standard master list is [Horse, Horse, Boots, Kamikaze] and the bag has been drawn down to [Kamikaze]. Calling RemovePowerUpFromSpawnList with Kamikaze leaves the bag empty while Horse and Boots are still allowed. Today the bag stays empty after that call. With the new behaviour the call finishes by refilling it to [Horse, Horse, Boots], and the next standard spawn has something to draw. ReduceSpawnChance ends the same way and has the same gap whenever the one copy it takes is the bag's last.

I put the refill at the end of those two methods, through a small helper, RefillEmptiedBags, that checks both bags. The alternative is to refill at the top of each spawn method, which also works but places the repair far from its cause and in two copies. Doing it where the bag is emptied keeps a simple rule: a bag is empty only when its master list is empty. The order matters, because the refill must come after the type has left every list, or it would bring back the copy that was just taken out.

The rule also has to hold when nothing is allowed any more. If a removal strips the last type from the master list too, the refill copies an empty list and the bag remains empty, so that kind rightly stays silent. The same goes for a game in which all power-ups have been disabled and the lists emptied: a later removal does not revive anything. A bag that still has entries is left alone, so a partly drawn bag does not get topped up early.

For existing callers, signatures and return types do not change. The arms race objective removes Sword and the last man standing objective reduces Kamikaze, probably while setting up the match when the bags are still full. In that situation a bag can only become empty together with its master list, so those calls have the same effect as now. What players will notice is a more even mix after a repeat is avoided, and spawns that continue after a removal in the middle of a match.

Tests should pin the draw and the refill separately. For the draw, many picks from [Horse, Horse, Boots, Shield] with Horse last should never return Horse and should split close to evenly between positions 2 and 3, while [Horse, Horse] with Horse last should still return a valid position. For the refill, a bag holding only the removed type should come back as a copy of the trimmed master list after either removal call, a bag with other entries should keep just those, and an empty master list should leave its bag empty.

@@ -71,6 +71,12 @@
     private EPowerUp mLastStandardPowerSpawn = EPowerUp.WallCreator;
     private EPowerUp mLastSpecialPowerSpawn = EPowerUp.WallCreator;
 
+    /// <summary>
+    /// Scratch buffer of GetPowerUpIndexToSpawn, shared by both kinds. It holds positions in the bag
+    /// being drawn from and is cleared on every call.
+    /// </summary>
+    private List<int> mTempBagIndexes = new List<int>();
+
     private List<PowerUpSpawnPoint> mStandardSpawnPoints;
     private List<PowerUpSpawnPoint> mSpecialSpawnPoints;
     /// <summary>
@@ -282,26 +288,7 @@
 
                 // An empty bag (e.g. after DisableAllPowerups or removals) gives no spawn point
                 // above, so this draw always has at least one entry.
-                int index = UnityEngine.Random.Range(0, mStandardPowerUpsToSpawn.Count);
-
-                // Avoids a repeat: if the random entry equals the last type, the first entry of a
-                // different type is taken instead. With bag [Horse, Horse, Boots], last Horse and
-                // random index 1, the scan picks Boots at index 2. If every entry equals the last
-                // type, the random index stands.
-                if (mStandardPowerUpsToSpawn.Count > 1) {
-
-                    if (mStandardPowerUpsToSpawn[index] == mLastStandardPowerSpawn) {
-
-                        for (int i = 0; i < mStandardPowerUpsToSpawn.Count; i++) {
-
-                            if (mStandardPowerUpsToSpawn[i] != mLastStandardPowerSpawn) {
-
-                                index = i;
-                                break;
-                            }
-                        }
-                    }
-                }
+                int index = GetPowerUpIndexToSpawn(mStandardPowerUpsToSpawn, mLastStandardPowerSpawn);
 
                 GameObject powerup = mPowerUpPrefabsDict[mStandardPowerUpsToSpawn[index]];
                 // All power-ups are created rotated 90° about X, at the chosen point's position.
@@ -392,26 +379,7 @@
 
             if (spawnPoint != null) {
 
-                int index = UnityEngine.Random.Range(0, mSpecialPowerUpsToSpawn.Count);
-
-                if (mSpecialPowerUpsToSpawn.Count > 1)
-                {
-
-                    if (mSpecialPowerUpsToSpawn[index] == mLastSpecialPowerSpawn)
-                    {
-
-                        for (int i = 0; i < mSpecialPowerUpsToSpawn.Count; i++)
-                        {
-
-                            if (mSpecialPowerUpsToSpawn[i] != mLastSpecialPowerSpawn)
-                            {
-
-                                index = i;
-                                break;
-                            }
-                        }
-                    }
-                }
+                int index = GetPowerUpIndexToSpawn(mSpecialPowerUpsToSpawn, mLastSpecialPowerSpawn);
 
                 GameObject powerup = mPowerUpPrefabsDict[mSpecialPowerUpsToSpawn[index]];
                 BoltEntity entity = BoltNetwork.Instantiate(powerup, spawnPoint.transform.position, Quaternion.Euler(90f, 0f, 0f));
@@ -429,6 +397,51 @@
 
             mSpecialSpawnDelay = UnityEngine.Random.Range(mSpecialSpawnTime - mSpecialSpawnTime / 4f, mSpecialSpawnTime + mSpecialSpawnTime / 4f);
             Invoke("SpawnSpecialPowerUp", mSpecialSpawnDelay);
+        }
+    }
+
+    /// <summary>
+    /// Picks the position in aBag of the next entry to spawn. Entries of aLastType are left out
+    /// while any other type remains, and all the others are equally likely, so each copy of a type
+    /// counts the same wherever it sits in the bag. With bag [Horse, Horse, Boots, Shield] and last
+    /// Horse, Boots and Shield each come up half the time. aBag must not be empty.
+    /// </summary>
+    private int GetPowerUpIndexToSpawn(List<EPowerUp> aBag, EPowerUp aLastType) {
+
+        mTempBagIndexes.Clear();
+
+        for (int i = 0; i < aBag.Count; i++) {
+
+            if (aBag[i] != aLastType) {
+
+                mTempBagIndexes.Add(i);
+            }
+        }
+
+        if (mTempBagIndexes.Count > 0) {
+
+            return mTempBagIndexes[UnityEngine.Random.Range(0, mTempBagIndexes.Count)];
+        }
+
+        // Only the last type is left in the bag, so a repeat can't be avoided.
+        return UnityEngine.Random.Range(0, aBag.Count);
+    }
+
+    /// <summary>
+    /// Refills a bag that a removal has just emptied. The spawn timers refill a bag only after
+    /// spawning from it, and an empty bag spawns nothing, so without this that kind would stop
+    /// spawning. A bag whose master list is empty too stays empty.
+    /// </summary>
+    private void RefillEmptiedBags() {
+
+        if (mStandardPowerUpsToSpawn.Count == 0) {
+
+            ResetStandardPowerUpList();
+        }
+
+        if (mSpecialPowerUpsToSpawn.Count == 0) {
+
+            ResetSpecialPowerUpList();
         }
     }
 
@@ -756,6 +769,8 @@
 
             mStandardPowerUpsToSpawn.Remove(aPowerUpType);
         }
+
+        RefillEmptiedBags();
     }
 
     /// <summary>
@@ -783,6 +798,8 @@
 
             mStandardPowerUpsToSpawn.Remove(aPowerUpType);
         }
+
+        RefillEmptiedBags();
     }
 
     /// <summary>
